Widget subclasses can find out how large to draw an item in an area, but not where. When a policy leaves spare room or overhang, each subclass has to work out the position itself. Subclasses should be able to get scale and position together, in whole pixels, centred by default, with an alignment each widget can change. An empty area or item should give a zero position.

FitWidth and FitHeight also discard the caller's base scale on the axis they don't fit, resetting it to 1. They should keep it. Existing scale calls must still compile, and a (1,1) base must give today's results.

The base class gives its subclasses one drawing aid, CalcScale, which takes an area, an item size and a policy and adjusts a scale passed by ref. That answers how big the sprite should be and stops there. Once the drawn item and the area differ in size on some axis, the subclass still needs a position, and nothing here supplies one.

The one-axis policies show the gap clearly. FitWidth ties only the width to the area, so the drawn height can be smaller or larger than the area's height. Take an area of 300x200 and an item of 600x100 with a base scale of (1,1). The result is (0.5, 1), which draws at 300x100 and leaves 100 pixels of spare height. Whether those pixels end up above, below or split evenly depends on arithmetic that each subclass has to write for itself.

The same lines have a second fault that matters as soon as I compute positions. The summary says the incoming scale is multiplied by the policy's factors, yet FitWidth builds its vector with a literal 1f for Y, and FitHeight does the same for X. With the 300x200 area, the 600x100 item and a base of (0.5, 0.5), FitWidth gives (0.25, 1) today. The caller asks for half size and gets half size on one axis only, so the item is drawn at 150x100 instead of 150x50.

I want both dealt with together, because a position is only as good as the drawn size it is derived from. If the one-axis policies kept dropping the base scale, I would be carefully centring an item of the wrong height. Replacing each literal with the matching incoming component makes the summary true for these policies. The example then gives (0.25, 0.5), and a base of (1,1) still gives exactly what it gives now, since the incoming component is 1 in that case.

For the position I add CalcPlacement, which takes the same arguments as CalcScale and also hands back an offset. It calls CalcScale first, then multiplies the item size by the resulting scale to get the drawn size, and shares out the difference on each axis. Going through CalcScale means the policies stay in one place. The alternative of a second switch that works out positions per policy would repeat rules that already exist and could drift away from them.

I leave the signature of CalcScale alone. Image derives from Widget and calls it with a width, a height, the item size, its own policy and a ref scale, and that call has to go on compiling. Adding an out parameter there would break it for no gain. Moving Image over to the new method is a separate decision, because it would probably change where existing images appear.

The alignment belongs to the widget and not to each call, so I make it a property, ContentAlignment, with one component per axis: 0 for left or top, 0.5 for centre, 1 for right or bottom. The constructor sets it to the centre, next to the transparency default. A fraction suits this better than a set of named positions, because the same formula covers every case without branching. I keep it protected: a subclass that never calls CalcPlacement would otherwise offer its users a public setting with no effect. The setter clamps to the range 0 to 1, so content can't be pushed past the edge it is aligned to.

The formula is the area size minus the drawn size, times the alignment. For the first example, centred, that gives an offset of (0, 50); with a vertical alignment of 1 it gives (0, 100). With the (0.5, 0.5) base the drawn size is 150x50, so the centred offset is (75, 75). The offset is relative to the area's top left corner, and a subclass adds its own origin. Returning an absolute position would need an origin argument that CalcScale has never needed.

Overhang needs no special case. An area of 200x200 and an item of 800x400 under FitHeight with a (1,1) base gives a scale of (1, 0.5) and a drawn width of 800. The spare width is then -600, and a centred item gets an X offset of -300, so it sticks out equally on both sides. Alignment 0 keeps the left edge in view and 1 keeps the right edge. Whether the overhanging part is clipped is up to the code that draws, so I only promise the position, and the summary says that the offset can be negative.

Dimensions of zero or less already have a defined result: CalcScale sets the scale to Vector2.Zero and returns before any division. CalcPlacement treats that as nothing to place and returns a zero offset. Without the check, an area of width 0 and height 200 would get a centred offset of (0, 100) for an item that is never drawn, and a negative width would give a negative offset. I extend the comment in that guard, since another method now depends on the zero scale and a later change there should take it into account. A base scale of zero ends up in the same branch, which is also right because nothing would show.

I round the offset to whole pixels. Odd amounts of spare room would otherwise put a sprite on a half pixel and soften it, and float division can leave a drawn size a hair off the area size, which would show up as a tiny stray offset. Math.Round sends exact halves to the even neighbour, so a spare of 5 pixels, centred, gives 2. That is at most half a pixel from the true centre. The scale itself stays unrounded.

Tests should pin FitWidth and FitHeight with a base other than (1,1), and once with (1,1) to show that nothing moves there. For placement they should cover the centred default, both ends of the alignment range, a clamped value, the negative offset for overhang, and an empty area. A small test subclass can expose the protected members. What still has to be checked is whether any existing caller uses a one-axis policy with a base scale other than (1,1), since its output changes on purpose, and whether a subclass already has a member with one of the new names.

@@ -1,7 +1,8 @@
 /*
  * Base for widgets: it makes each widget transparent by default, carries a Tag object and forwards
  * IWidget.WindowColor to the window's own colour. CalcScale turns an area, an item size and a
- * scale policy into a sprite scale that subclasses can use when drawing.
+ * scale policy into a sprite scale that subclasses can use when drawing. CalcPlacement does the
+ * same and adds where the item goes in the area, following the widget's ContentAlignment.
  */
 using System;
 using Libs.Core.WindowManager;
@@ -15,6 +16,8 @@
 		public Widget(IBaseServices baseServices) : base(baseServices)
 		{
 			IsTransparent = true;
+			// Centred on both axes.
+			ContentAlignment = new Vector2(0.5f, 0.5f);
 		}
 
 		#region IWidget
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Multiplies the incoming scale by the policy's factors, so callers pass the base scale,
-		/// usually (1,1), by ref. A policy not listed leaves the scale unchanged.
+		/// usually (1,1), by ref. FitWidth and FitHeight fit one axis and leave the other at its
+		/// base scale. A policy not listed leaves the scale unchanged.
 		/// </summary>
 		protected void CalcScale(
 			int areaWidth, int areaHeight,
@@ -41,7 +45,8 @@
 			// A zero or negative dimension yields a zero scale instead of dividing by zero.
 			if (areaWidth <= 0 || areaHeight <= 0 || itemWidth <= 0 || itemHeight <= 0) 
 			{
-				// Prevent Divbyzero
+				// Prevent Divbyzero. CalcPlacement takes the zero scale to mean that there is
+				// nothing to place.
 				scale = Vector2.Zero;
 				return;
 			}
@@ -105,11 +110,11 @@
 					break;
 				case ItemScalePolicy.FitWidth:
 					scale = new Vector2(
-						scale.X * ((float)areaWidth / (float)itemWidth), 1f);
+						scale.X * ((float)areaWidth / (float)itemWidth), scale.Y);
 					break;
 				case ItemScalePolicy.FitHeight:
 					scale = new Vector2(
-						1f, scale.Y * ((float)areaHeight / (float)itemHeight));
+						scale.X, scale.Y * ((float)areaHeight / (float)itemHeight));
 					break;
 			}
 		}
@@ -124,5 +129,60 @@
 		}
 
 		#endregion
+
+		#region Content Placement
+
+		private Vector2 m_contentAlignment;
+		/// <summary>
+		/// Where CalcPlacement puts an item in its area, per axis: 0 is left or top, 0.5 is
+		/// centred and 1 is right or bottom. Values outside 0 to 1 are clamped.
+		/// </summary>
+		protected Vector2 ContentAlignment
+		{
+			get { return m_contentAlignment; }
+			set { m_contentAlignment = Vector2.Clamp(value, Vector2.Zero, Vector2.One); }
+		}
+
+		/// <summary>
+		/// Scales the item like CalcScale and also works out where to draw it. The offset runs
+		/// from the area's top left corner to the item's, in whole pixels. It can be negative
+		/// when the item is drawn larger than the area; the alignment then decides which side
+		/// hangs over.
+		/// For area 300x200, item 600x100, FitWidth and a base scale of (1,1), the item is drawn
+		/// at 300x100 and the centred offset is (0,50).
+		/// </summary>
+		protected void CalcPlacement(
+			int areaWidth, int areaHeight,
+			int itemWidth, int itemHeight,
+			ItemScalePolicy aspectRatio, ref Vector2 scale, out Vector2 offset)
+		{
+			CalcScale(
+				areaWidth, areaHeight,
+				itemWidth, itemHeight,
+				aspectRatio, ref scale);
+
+			// Nothing is drawn at a zero scale, so there is nothing to align.
+			if (scale == Vector2.Zero)
+			{
+				offset = Vector2.Zero;
+				return;
+			}
+
+			offset = new Vector2(
+				AlignAxis(areaWidth, itemWidth * scale.X, m_contentAlignment.X),
+				AlignAxis(areaHeight, itemHeight * scale.Y, m_contentAlignment.Y));
+		}
+
+		/// <summary>
+		/// Gives the item its share of the spare room on one axis. Rounding keeps sprites off
+		/// fractional pixels and hides small float errors in the drawn size.
+		/// </summary>
+		private static float AlignAxis(int areaSize, float drawnSize, float alignment)
+		{
+			float spare = areaSize - drawnSize;
+			return (float)Math.Round(spare * alignment);
+		}
+
+		#endregion
 	}
 }
